Every method in the Tune class carries its own full copy of the same GTuner.exe launch code: a new Process, hidden start settings, a loop of one-second waits, reading the exit code and closing. Only the command word differs between them. The copies already drift: Check_EVT and Set_Tuner_Vol reuse Set_FSB's variable names, and the explanatory comments sit in one copy only. Any change to how the tool is started or awaited has to be repeated six times. The launching should live in one place, and every command and exit code must stay exactly as it is.

Today each of the six public methods of Tune, namely Set_FSB, Check_EVT, Get_FSB, Get_Tuner_Vol, Get_Tuner_SUP and Set_Tuner_Vol, builds a fresh Process and ProcessStartInfo. Each sets FileName to "GTuner.exe" and puts a command line in Arguments. Each turns off UseShellExecute, sets CreateNoWindow and a hidden WindowStyle, starts the process, and then spins in a do/while that calls Refresh while the process has not exited and loops on WaitForExit(1000). After that it reads ExitCode, calls Close and returns the code. The six bodies differ only in the Arguments string, in local variable names, in comments and in the order of two settings.

That duplication is the weakness. It is about twenty lines per method, and nothing ties the copies together. The naming already shows the cost. Check_EVT and Set_Tuner_Vol both call their process Set_FSB, because they were plainly copied from the setter. The comments that explain why UseShellExecute must be false, why the wait loop has no upper bound, and why ExitCode must be read before Close exist only in Set_FSB. The reader of the other five bodies does not get them. If the way the tool is launched ever needs to change, for example a different executable path, six places have to change in step. Missing one would leave a single command behaving differently from the rest.

What I want is one private method that takes the full argument string, performs the launch and the wait exactly as the bodies do now, and returns the exit code. Each public method then becomes a single return statement that passes its own command. I will call it Run_Tuner and give it a string Command parameter. It sits at the top of the class, so the shared mechanics come before the commands that use them.

I keep the parameter as the whole argument string rather than splitting it into a command word plus an optional value. Only Set_FSB passes a value, and Get_FSB's "GetF 1" has its argument baked in. A string lets each caller state exactly what goes on the command line today. Set_FSB still builds "SetFF " + FSB_Value.ToString() itself. With a split signature I would have to decide how to join the parts and how to handle the missing value. That would be a second place where the command line is assembled, and it could drift from what the tool expects.

I also consider simplifying the wait while I am at it. A plain WaitForExit() with no timeout would block the same way, because the loop has no limit and Refresh only renews cached data. Still, the loop is what every copy does now, and its comment already explains it. Moving it unchanged into the helper keeps the behaviour exactly equal, and keeps this a restructuring rather than a change in how the wait works. If someone later wants a bound on the wait, it now goes in one place.

The comments move with the code. The UseShellExecute note, the note on the unbounded wait loop, and the note that ExitCode has to be read before Close go into Run_Tuner, where they now describe the only copy of those lines. The helper gets a summary of its own, saying that it starts GTuner.exe hidden with the given command line, waits for it to exit and returns the code. It also says that every public method goes through it, so each call is still a separate launch. That keeps the class header's claim that every read or write is its own process launch true.

The per-method summaries stay as they are. They describe what each command means and how the server uses its result, and none of that changes. The Set_FSB summary about HttpServer possibly pre-multiplying the value is still accurate, since the value still goes onto the command line unchanged.

Callers must not notice anything. HttpServer calls Set_FSB with an int and calls Get_Tuner_SUP and Set_Tuner_Vol. HWmonitorObj calls Get_Tuner_SUP and Get_Tuner_Vol. ServerSocketOBJ calls Set_FSB. All of these keep their names, their public int signatures and their parameter lists. The helper is private, so nothing outside the class can come to depend on it.

Take Set_FSB(200) as an example. Today it starts GTuner.exe with Arguments "SetFF 200", waits and returns whatever the tool exits with. With the helper, Set_FSB computes "SetFF " + 200.ToString(), which is "SetFF 200", and passes it to Run_Tuner. The helper starts the same executable with the same hidden settings and returns the same exit code. For Get_FSB, the argument is "GetF 1" before and after, and the result is again the tool's exit code, untouched. The other four map to "GetETV", "GetEV", "SupEV" and "SetEV", each copied character for character from the current bodies.

Edge cases carry over unchanged. A negative value such as Set_FSB(-5) produces "SetFF -5" through the same ToString call, under the same culture rules as now. If GTuner.exe is missing, Start throws exactly as it does today, and the exception reaches the caller the same way. The only difference is one extra stack frame. Today a throw from Start skips Close, and it still does, so I am not quietly changing resource handling here. The order in which UseShellExecute and CreateNoWindow are set differs between the current copies. That has no effect, since both are set before Start.

Nothing else in the program needs to change. The class keeps no state, and the helper adds none, so concurrent callers behave exactly as before. Every call is an independent process. There is still no check for copies of the tool already running, which the header contrasts with HttpServer.Get_F. That stays out of scope.

A test should pin down that each public method passes exactly its current command line. The most direct setup is a stand-in GTuner.exe in the working directory that records its arguments and exits with a known code. The test then checks that Set_FSB(200) produced "SetFF 200" and that Get_FSB produced "GetF 1". It also checks the four fixed words for the other methods, and that each method returns the stand-in's exit code unchanged, including nonzero values. That last part matters for Get_Tuner_SUP, whose callers branch on nonzero.

The restructuring touches the top of the class, where the helper goes, and the body of each of the six methods. Every one of those bodies collapses to a single return line. The class comes out much shorter, and a change to how the tuner is launched now happens in exactly one place.

@@ -12,38 +12,48 @@
     class Tune
     {
         /// <summary>
+        /// Starts GTuner.exe hidden with the given command line, waits until it exits and returns
+        /// its exit code. Every public method below goes through here, so each call is still one
+        /// separate launch.
+        /// </summary>
+        private int Run_Tuner(string Command)
+        {
+            Process Tuner_Process = new Process();
+            ProcessStartInfo Tuner_Start_Info = new ProcessStartInfo();
+            Tuner_Start_Info.FileName = "GTuner.exe";
+            Tuner_Start_Info.Arguments = Command;
+            // UseShellExecute must be false for CreateNoWindow to take effect; it also starts the
+            // file directly rather than through the shell.
+            Tuner_Start_Info.UseShellExecute = false;
+            Tuner_Start_Info.CreateNoWindow = true;
+            Tuner_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
+            Tuner_Process.StartInfo = Tuner_Start_Info;
+            Tuner_Process.Start();
+            // Loops on one-second waits until the tool exits, with no upper limit, so the caller
+            // waits as long as the tool runs; Refresh only renews cached process data.
+            do
+            {
+                if (!Tuner_Process.HasExited)
+                {
+                    Tuner_Process.Refresh();
+                }
+            }
+            while (!Tuner_Process.WaitForExit(1000));
+            int Exit_Code;
+            // ExitCode must be read before Close releases the process information.
+            Exit_Code = Tuner_Process.ExitCode;
+            Tuner_Process.Close();
+            return Exit_Code;
+        }
+
+        /// <summary>
         /// Sends SetFF with the value as its argument. Depending on GetETV and whether the input
         /// has a decimal point, HttpServer may already have multiplied it by the SupFF result
         /// before calling.
         /// </summary>
         public int Set_FSB(int FSB_Value)
         {
-            Process Set_FSB = new Process();
-            ProcessStartInfo Set_FSB_Start_Info = new ProcessStartInfo();
-            Set_FSB_Start_Info.FileName = "GTuner.exe";
-            Set_FSB_Start_Info.Arguments = "SetFF " + FSB_Value.ToString();
-            // UseShellExecute must be false for CreateNoWindow to take effect; it also starts the
-            // file directly rather than through the shell.
-            Set_FSB_Start_Info.UseShellExecute = false;
-            Set_FSB_Start_Info.CreateNoWindow = true;
-            Set_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Set_FSB.StartInfo = Set_FSB_Start_Info;
-            Set_FSB.Start();
-            // Loops on one-second waits until the tool exits, with no upper limit, so the caller
-            // waits as long as the tool runs; Refresh only renews cached process data.
-            do
-            {
-                if (!Set_FSB.HasExited)
-                {
-                    Set_FSB.Refresh();
-                }
-            }
-            while (!Set_FSB.WaitForExit(1000));
-            int Exit_Code;
-            // ExitCode must be read before Close releases the process information.
-            Exit_Code = Set_FSB.ExitCode;
-            Set_FSB.Close();
-            return Exit_Code;
+            return Run_Tuner("SetFF " + FSB_Value.ToString());
         }
 
         /// <summary>
@@ -51,27 +61,7 @@
         /// </summary>
         public int Check_EVT()
         {
-            Process Set_FSB = new Process();
-            ProcessStartInfo Set_FSB_Start_Info = new ProcessStartInfo();
-            Set_FSB_Start_Info.FileName = "GTuner.exe";
-            Set_FSB_Start_Info.Arguments = "GetETV";
-            Set_FSB_Start_Info.UseShellExecute = false;
-            Set_FSB_Start_Info.CreateNoWindow = true;
-            Set_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Set_FSB.StartInfo = Set_FSB_Start_Info;
-            Set_FSB.Start();
-            do
-            {
-                if (!Set_FSB.HasExited)
-                {
-                    Set_FSB.Refresh();
-                }
-            }
-            while (!Set_FSB.WaitForExit(1000));
-            int Exit_Code;
-            Exit_Code = Set_FSB.ExitCode;
-            Set_FSB.Close();
-            return Exit_Code;
+            return Run_Tuner("GetETV");
         }
 
         /// <summary>
@@ -79,27 +69,7 @@
         /// </summary>
         public int Get_FSB()
         {
-            Process Get_FSB_Process = new Process();
-            ProcessStartInfo Get_FSB_Start_Info = new ProcessStartInfo();
-            Get_FSB_Start_Info.FileName = "GTuner.exe";
-            Get_FSB_Start_Info.Arguments = "GetF 1";
-            Get_FSB_Start_Info.CreateNoWindow = true;
-            Get_FSB_Start_Info.UseShellExecute = false;
-            Get_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Get_FSB_Process.StartInfo = Get_FSB_Start_Info;
-            Get_FSB_Process.Start();
-            do
-            {
-                if (!Get_FSB_Process.HasExited)
-                {
-                    Get_FSB_Process.Refresh();
-                }
-            }
-            while (!Get_FSB_Process.WaitForExit(1000));
-            int Exit_Code;
-            Exit_Code = Get_FSB_Process.ExitCode;
-            Get_FSB_Process.Close();
-            return Exit_Code;
+            return Run_Tuner("GetF 1");
         }
 
         /// <summary>
@@ -107,27 +77,7 @@
         /// </summary>
         public int Get_Tuner_Vol()
         {
-            Process Get_FSB_Process = new Process();
-            ProcessStartInfo Get_FSB_Start_Info = new ProcessStartInfo();
-            Get_FSB_Start_Info.FileName = "GTuner.exe";
-            Get_FSB_Start_Info.Arguments = "GetEV";
-            Get_FSB_Start_Info.CreateNoWindow = true;
-            Get_FSB_Start_Info.UseShellExecute = false;
-            Get_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Get_FSB_Process.StartInfo = Get_FSB_Start_Info;
-            Get_FSB_Process.Start();
-            do
-            {
-                if (!Get_FSB_Process.HasExited)
-                {
-                    Get_FSB_Process.Refresh();
-                }
-            }
-            while (!Get_FSB_Process.WaitForExit(1000));
-            int Exit_Code;
-            Exit_Code = Get_FSB_Process.ExitCode;
-            Get_FSB_Process.Close();
-            return Exit_Code;
+            return Run_Tuner("GetEV");
         }
 
 
@@ -137,27 +87,7 @@
         /// </summary>
         public int Get_Tuner_SUP()
         {
-            Process Get_FSB_Process = new Process();
-            ProcessStartInfo Get_FSB_Start_Info = new ProcessStartInfo();
-            Get_FSB_Start_Info.FileName = "GTuner.exe";
-            Get_FSB_Start_Info.Arguments = "SupEV";
-            Get_FSB_Start_Info.CreateNoWindow = true;
-            Get_FSB_Start_Info.UseShellExecute = false;
-            Get_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Get_FSB_Process.StartInfo = Get_FSB_Start_Info;
-            Get_FSB_Process.Start();
-            do
-            {
-                if (!Get_FSB_Process.HasExited)
-                {
-                    Get_FSB_Process.Refresh();
-                }
-            }
-            while (!Get_FSB_Process.WaitForExit(1000));
-            int Exit_Code;
-            Exit_Code = Get_FSB_Process.ExitCode;
-            Get_FSB_Process.Close();
-            return Exit_Code;
+            return Run_Tuner("SupEV");
         }
         /// <summary>
         /// Takes no value; ProcessCommand calls it right after writing the table file with
@@ -165,27 +95,7 @@
         /// </summary>
         public int Set_Tuner_Vol()
         {
-            Process Set_FSB = new Process();
-            ProcessStartInfo Set_FSB_Start_Info = new ProcessStartInfo();
-            Set_FSB_Start_Info.FileName = "GTuner.exe";
-            Set_FSB_Start_Info.Arguments = "SetEV";
-            Set_FSB_Start_Info.CreateNoWindow = true;
-            Set_FSB_Start_Info.UseShellExecute = false;
-            Set_FSB_Start_Info.WindowStyle = ProcessWindowStyle.Hidden;
-            Set_FSB.StartInfo = Set_FSB_Start_Info;
-            Set_FSB.Start();
-            do
-            {
-                if (!Set_FSB.HasExited)
-                {
-                    Set_FSB.Refresh();
-                }
-            }
-            while (!Set_FSB.WaitForExit(1000));
-            int Exit_Code;
-            Exit_Code = Set_FSB.ExitCode;
-            Set_FSB.Close();
-            return Exit_Code;
+            return Run_Tuner("SetEV");
         }
     }
 }
